Most of the SMG scene tests check their log with plain Contains assertions, which only prove that an event happened somewhere in the script, not in the step where it belongs. Here are some examples. A stale "30/30" would satisfy the MP7 magazine test. A muzzle flash before the handle is worked would satisfy the MP7 firing test. The selector clips could play in any order. An ad shown after the third magazine would satisfy both ad tests. The tests should pin each event to its step in the script, so that a gun that fires, clicks or shows the ad at the wrong moment fails.

These tests play a script of taps, holds and shows through Session.Play and then search the returned log text. Nearly every check is Assert.Contains or Assert.DoesNotContain on the whole log. A Contains check answers one question: did this string appear anywhere? Each test, though, describes a sequence, and the comments say what must happen before and after what. The assertions do not follow that sequence, so several tests would pass for a gun that behaves in the wrong order.

The MP7 magazine test shows this plainly. The script taps the magazine, shows the counter, works the handle, taps the magazine again and shows the counter once more. The test asserts that "text \"30/30\"", "Play mp_clip_down" and "text \"1/30\"" each occur. Suppose the second show printed 30/30 and the first printed 1/30. That would be a gun that loses rounds on insertion and gains them on removal, and the test would still pass. The same holds for the Uzi version with 32/32 and 1/32.

The MP7 firing test is weaker in a more interesting way. It has to show that the pull clicks before the handle is worked and fires after it. It asserts that a "PlayOneShot Locked" exists, that 30/30 and 29/30 appear, and that there is exactly one "Particles eff_pucaj: Play". It never ties the single flash to the second pull. A gun that fired on the first pull and clicked on the second would produce the same set of strings: one flash, one click, a 29/30 from one show and very likely a 30/30 elsewhere. The count cannot tell the two apart.

The selector test has a similar hole. Its foreach only requires each of the four mode clips to appear, so a selector that cycled semi, locked, auto would pass. Its one ordering check compares the last click against the first semi-locked clip. That is the right idea, but it covers only one pair.

The ad tests have the hole I find most telling. They assert one ShowInterstitial and require it to come after the last "Play mp_clip_down" (or "Play uz_clip_down"). They never check that four magazines actually came out. If a cycle silently failed, for example a magazine that did not unload, the log would hold three clip_down lines. An ad after the third would then sit after the last clip_down and pass. The test named for the fourth magazine would accept the third.

My fix is one small helper in the test class that asserts a run of strings occurs in order. It takes the log and a params array of parts. It searches for each part starting just after the end of the previous match, using an ordinal IndexOf with an explicit start, and fails with Assert.True and a message naming the part and the position it searched from. I considered repeating the existing pattern of comparing log.IndexOf and log.LastIndexOf pairs. For chains of four or six events that gets unreadable, and it is easy to choose IndexOf where LastIndexOf was meant. A Regex with ".*" between the parts would also work, and System.Text.RegularExpressions is already imported. The failure message would then say only that the pattern did not match, not which step was missing. The greedy forward search reads like the script it checks.

The greedy search needs some care, because the first match of each part is the one taken. I build each chain so that an earlier stray occurrence cannot hurt. Take the MP7 firing test. The chain "PlayOneShot Locked", "text \"30/30\"", "Particles eff_pucaj: Play" finds the click first. It then finds a 30/30 after it, which must be the show after the unworked pull. Finally it needs a flash after that. The count still demands exactly one flash in the whole log, so that flash must belong to the pull after the handle. The counter may also write text lines on its own when it changes. If it does, a 30/30 from loading the magazine would come before the click and be skipped, so the chain still holds. A second chain, click then 30/30 then 29/30, pins the counter movement. I keep the flash and 29/30 in separate chains because I would rather not assume whether the counter text or the particle line is logged first within one shot.

For the selector test the chain is: "Play mp_mode_locked-semi", "text \"28/30\"", "Play mp_mode_semi-auto", "Play mp_mode_auto-semi", "Play mp_mode_semi-locked", "PlayOneShot Locked". This holds the Ready tap before the two semi shots, the three further taps in their stated order, and the final click after the selector reaches locked. It covers everything the foreach and the IndexOf comparison asserted, and more, so I replace them with it. The DoesNotContain for 27/30 stays.

For the Uzi safety test the chain is: click, "Play uz_unlocked", the flash, "Play uz_locked", "text \"31/32\"". Together with the existing count of one flash, this proves the only shot fell while the safety was off. "Play uz_unlocked" does not contain "Play uz_locked" as a substring, so the search cannot match the wrong clip. The Uzi handle test gets two chains. The first is click, 32/32, 31/32: the dry pull came before any magazine, then the counter dropped. The second is 32/32, "Particles Meci: Emit 1", "PlayOneShot Bull_Fall", which places the ejected round after the chambering show and its fall sound after the eject. The DoesNotContain for eff_pucaj stays. The standalone click check above that block stays too.

For the ad tests I add Assert.Equal(4, Count(...)) on the clip_down line. With four removals pinned, "after the last clip_down" really means after the fourth. Count is already used this way in the file, so the check is consistent with its neighbours.

Here is a worked example for the MP7 magazine test. Suppose a faulty gun logs the shows as 1/30 and then 30/30 around a clip_down. The present assertions find all three strings and pass. With the chain, the search finds 30/30 only after the clip_down, so the next search for clip_down starts beyond it and fails with a message naming "Play mp_clip_down". On a correct run the search finds 30/30, then clip_down after it, then 1/30 after that, and passes.

Here is a second example, for the MP7 ad test. If the third cycle's removal showed the ad and the fourth removal never happened, the log would hold three clip_down lines with the ad after the last. The present index comparison passes. The new count check gets 3 where it expects 4 and fails. A correct run has four clip_down lines and the ad after the last, so nothing changes for it.

I change nothing about the scenes, the scripts or the Ready constants, and I replace no check with a weaker one. Every assertion I fold into a chain is implied by that chain. The comments that describe the expected sequence get "in that order" or "the fourth" where the assertion now enforces it. The helper uses System.StringComparison fully qualified, so no new using directive is needed.

@@ -46,16 +46,30 @@
     const string Mp7Ready = "tap mp_012_clip_full\ntap mp_012_reload_part\ntap mp_012_lock\n";
     const string UziReady = "tap uz_005_clip_button\ntap uz_005_reloading_button\ntap uz_005_lock\n";
 
+    /// <summary>
+    /// Asserts that each part occurs in the log, each one after the end of the one before it.
+    /// Assert.Contains alone passes when an event shows up in the wrong step of the script, such
+    /// as a counter text from another show or a muzzle flash before the handle is worked.
+    /// </summary>
+    static void AssertInOrder(string log, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = log.IndexOf(part, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "expected \"" + part + "\" in the log after position " + from);
+            from = at + part.Length;
+        }
+    }
+
 
     [Fact]
     public void Mp7MagazineFillsTheCounterAndOutKeepsTheChamberedRound()
     {
         // The magazine alone reads 30/30; after the handle chambers a round, taking the magazine
-        // out plays mp_clip_down and leaves 1/30.
+        // out plays mp_clip_down and leaves 1/30, in that order.
         var log = Session.Play(Mp7 + "tap mp_012_clip_full\nshow txt_bullets_num\ntap mp_012_reload_part\ntap mp_012_clip_full\nshow txt_bullets_num");
-        Assert.Contains("text \"30/30\"", log);
-        Assert.Contains("Play mp_clip_down", log);
-        Assert.Contains("text \"1/30\"", log);
+        AssertInOrder(log, "text \"30/30\"", "Play mp_clip_down", "text \"1/30\"");
     }
 
     [Fact]
@@ -65,9 +79,10 @@
         // 30/30; after the handle, one pull gives 29/30 and the only muzzle flash.
         var log = Session.Play(Mp7 + "tap mp_012_clip_full\ntap mp_012_lock\nhold mp_012_trigger 0.1\nshow txt_bullets_num\n"
             + "tap mp_012_reload_part\nhold mp_012_trigger 0.1\nshow txt_bullets_num");
-        Assert.Contains("PlayOneShot Locked", log);
-        Assert.Contains("text \"30/30\"", log);
-        Assert.Contains("text \"29/30\"", log);
+        // The only flash must come after the click and the 30/30 show, so it belongs to the pull
+        // after the handle and not to the first one.
+        AssertInOrder(log, "PlayOneShot Locked", "text \"30/30\"", "text \"29/30\"");
+        AssertInOrder(log, "PlayOneShot Locked", "text \"30/30\"", "Particles eff_pucaj: Play");
         Assert.Equal(1, Count(log, "Particles eff_pucaj: Play"));
     }
 
@@ -75,15 +90,13 @@
     public void Mp7SelectorGoesRoundAndSemiFiresOncePerPull()
     {
         // Ready leaves semi, so the 0.3 s and 0.1 s holds fire one round each, 28/30 and never
-        // 27/30; three taps then go semi to auto, auto to semi, semi to locked, and the last pull
-        // must click after that clip.
+        // 27/30; three taps then go semi to auto, auto to semi, semi to locked, in that order, and
+        // the last pull must click after that clip.
         var log = Session.Play(Mp7 + Mp7Ready + "hold mp_012_trigger 0.3\nhold mp_012_trigger 0.1\nshow txt_bullets_num\n"
             + "tap mp_012_lock\ntap mp_012_lock\ntap mp_012_lock\nhold mp_012_trigger 0.1\nshow txt_bullets_num");
-        Assert.Contains("text \"28/30\"", log);
+        AssertInOrder(log, "Play mp_mode_locked-semi", "text \"28/30\"", "Play mp_mode_semi-auto",
+            "Play mp_mode_auto-semi", "Play mp_mode_semi-locked", "PlayOneShot Locked");
         Assert.DoesNotContain("27/30", log);
-        Assert.True(log.LastIndexOf("PlayOneShot Locked") > log.IndexOf("Play mp_mode_semi-locked"));
-        foreach (var clip in new[] { "locked-semi", "semi-auto", "auto-semi", "semi-locked" })
-            Assert.Contains("Play mp_mode_" + clip, log);
     }
 
     [Fact]
@@ -110,9 +123,10 @@
     public void Mp7AsksForTheAdWhenTheFourthMagazineComesOut()
     {
         // Two lock taps set auto; each of four cycles loads, chambers, fires for 0.6 s and pulls
-        // the magazine, and the ad must come after the last mp_clip_down.
+        // the magazine, and the ad must come after the fourth and last mp_clip_down.
         var log = Session.Play(Mp7 + "tap mp_012_lock\ntap mp_012_lock\n"
             + Times(4, "tap mp_012_clip_full\ntap mp_012_reload_part\nhold mp_012_trigger 0.6\ntap mp_012_clip_full\n"));
+        Assert.Equal(4, Count(log, "Play mp_clip_down"));
         Assert.Equal(1, Count(log, "ShowInterstitial"));
         Assert.True(log.IndexOf("ShowInterstitial") > log.LastIndexOf("Play mp_clip_down"));
     }
@@ -121,9 +135,7 @@
     public void UziMagazineFillsTheCounterAndOutKeepsTheChamberedRound()
     {
         var log = Session.Play(Uzi + "tap uz_005_clip_button\nshow txt_bullets_num\ntap uz_005_reloading_button\ntap uz_005_clip_button\nshow txt_bullets_num");
-        Assert.Contains("text \"32/32\"", log);
-        Assert.Contains("Play uz_clip_down", log);
-        Assert.Contains("text \"1/32\"", log);
+        AssertInOrder(log, "text \"32/32\"", "Play uz_clip_down", "text \"1/32\"");
     }
 
     [Fact]
@@ -136,10 +148,8 @@
             + "tap uz_005_clip_button\ntap uz_005_reloading_button\nshow txt_bullets_num\ntap uz_005_reloading_button\nshow txt_bullets_num\nwait 0.6");
         Assert.Contains("PlayOneShot Locked", log);
         Assert.DoesNotContain("eff_pucaj", log);
-        Assert.Contains("text \"32/32\"", log);
-        Assert.Contains("text \"31/32\"", log);
-        Assert.Contains("Particles Meci: Emit 1", log);
-        Assert.Contains("PlayOneShot Bull_Fall", log);
+        AssertInOrder(log, "PlayOneShot Locked", "text \"32/32\"", "text \"31/32\"");
+        AssertInOrder(log, "text \"32/32\"", "Particles Meci: Emit 1", "PlayOneShot Bull_Fall");
     }
 
     [Fact]
@@ -150,10 +160,11 @@
         var log = Session.Play(Uzi + "tap uz_005_clip_button\ntap uz_005_reloading_button\nhold uz_005_trigger 0.1\n"
             + "tap uz_005_lock\nhold uz_005_trigger 0.02\ntap uz_005_lock\nshow txt_bullets_num");
         Assert.Contains("PlayOneShot Locked", log);
-        Assert.Contains("Play uz_unlocked", log);
-        Assert.Contains("Play uz_locked", log);
+        // The click, the safety coming off, the one shot and the safety going back on must come
+        // in that order, so the shot falls while the safety is off.
+        AssertInOrder(log, "PlayOneShot Locked", "Play uz_unlocked", "Particles eff_pucaj: Play",
+            "Play uz_locked", "text \"31/32\"");
         Assert.Equal(1, Count(log, "Particles eff_pucaj: Play"));
-        Assert.Contains("text \"31/32\"", log);
         Assert.DoesNotContain("30/32", log);
     }
 
@@ -171,9 +182,10 @@
     public void UziAsksForTheAdWhenTheFourthMagazineComesOut()
     {
         // One lock tap takes the Uzi off safety, against two for the MP7's auto; after four load,
-        // chamber, fire and unload cycles the ad must follow the last uz_clip_down.
+        // chamber, fire and unload cycles the ad must follow the fourth and last uz_clip_down.
         var log = Session.Play(Uzi + "tap uz_005_lock\n"
             + Times(4, "tap uz_005_clip_button\ntap uz_005_reloading_button\nhold uz_005_trigger 0.6\ntap uz_005_clip_button\n"));
+        Assert.Equal(4, Count(log, "Play uz_clip_down"));
         Assert.Equal(1, Count(log, "ShowInterstitial"));
         Assert.True(log.IndexOf("ShowInterstitial") > log.LastIndexOf("Play uz_clip_down"));
     }
